FitTo in WindowPlacement is harder to follow than its job deserves. Clamping the size, deciding whether the saved position can still be used and centring on the work area are all tangled in one body. The fit-to-work-area minimum is spelled out again for each size and each coordinate, and the clamping rule is written once per axis. Someone adjusting one rule can easily miss its twin. Make each rule read as one thing, stated once, with its comments still accurate. Every input must give the same placement as today, and the signature and saved format must not change.

FitTo answers three questions in one go: how large the window may be, whether its saved position is still usable, and where it goes if it is not. The answers are interleaved. The clamped size sits in two locals, the position is still read from the record, and the recovery branch combines both with the work area inside a long with expression. To see what happens to a window from an unplugged monitor, I have to hold all of that in my head at once.

The repetition is the concrete weakness. Math.Min(width, workArea.Width) appears once for Width and again inside the Left formula, and the height does the same for Height and Top. If someone later leaves a margin around a recovered window and changes only the size, the centring silently uses a different width. The clamp has a milder form of this: the Math.Max guard that lets the minimum win is written out for each axis.

The Math.Max(0, ...) around the centring offset also does nothing. The subtracted value is already the smaller of the window size and the work area size, so for real sizes the difference cannot be negative. It suggests a case to worry about that the shrinking has already ruled out. Once the shrunken width has a name, the offset is simply half of what remains, and the guard can go without changing a result.

I want FitTo to read as its own summary: clamp the size, then keep that placement or centre it. Since this is a record, the natural carrier is a placement with the clamped size, called sized. IsOutOfReach and CentredIn can then be private members working on Left, Top, Width and Height directly, with no need to pass a size and a position side by side. ClampLength is static, because it only concerns one length, its minimum and the available space.

I considered a helper that handles one whole axis, returning both a length and a start. It would remove a little more symmetry, but the decision to recover a window is not per axis: a window with too little visible width is recentred vertically as well. Splitting by axis would hide that, so I split by question instead. I also considered only naming the shrunken size in the existing branch. That cures the worst duplication but leaves the three concerns mixed.

The visibility condition deserves care. It is tempting to turn it into a positive "is reachable" test, but negating the comparisons changes the answer for a NaN coordinate: Top < virtualScreen.Top is false for NaN, and so is Top >= virtualScreen.Top. I therefore keep the condition in its present sense, with the same operators and order, and name the method for the bad case. The thresholds do not move either: exactly 80 units visible on each axis is still enough, and a Top equal to the virtual screen's top is still acceptable.

Take a 1200×900 window saved at 2500,100, with a virtual screen of 1920×1080 at 0,0, a work area of 1920×1040 at 0,0 and minimums of 800×600. Today the size passes the clamp unchanged, the intersection is empty, and the branch yields 1200×900 at 360,70. In the new form sized is 1200×900 at 2500,100, IsOutOfReach is true, and CentredIn computes (1920 - 1200) / 2 and (1040 - 900) / 2, again 360,70. Saved at 100,50 instead, the window is reachable and comes back at 100,50 with the same size in both forms.

The comments need some attention too. The summary says the minimum wins when it exceeds the screen, which is true of the clamp but not of the recovery branch: with a minimum height of 1100 on those same screens, the clamp gives 1100 and recentring then cuts it to 1040. I keep that result, because this is a refactor, but the summary should say it. The minimum-wins rule belongs beside ClampLength, where it always holds. Maximized is carried through with in both outcomes, as it is now.

Callers need nothing: the main window passes the virtual screen, the work area and its minimum sizes to FitTo, and that signature stays. The new members are private methods, so they add nothing to the serialised properties. A test should pin the two examples above, a Top just above the virtual screen, visible strips of 79 and 80 units, a window larger than the work area landing on its corner, and the minimum of 1100 being cut to 1040 on recovery. All of these should hold equally before and after the change, which is the point of writing them.

@@ -41,39 +41,62 @@
     }
 
     /// <summary>
-    /// Size is clamped between the minimum and the virtual screen; if the minimum is larger than
-    /// the screen, the minimum wins.
+    /// Size is clamped between the minimum and the virtual screen. A placement still within reach
+    /// keeps its position; any other is centred on the work area and shrunk to fit it, even below
+    /// the minimum.
     /// </summary>
     public WindowPlacement FitTo(Rect virtualScreen, Rect workArea, double minWidth, double minHeight)
     {
-        var width = Math.Clamp(Width, minWidth, Math.Max(minWidth, virtualScreen.Width));
-        var height = Math.Clamp(Height, minHeight, Math.Max(minHeight, virtualScreen.Height));
+        // Keeps the saved position and Maximized flag; only the size is clamped.
+        var sized = this with
+        {
+            Width = ClampLength(Width, minWidth, virtualScreen.Width),
+            Height = ClampLength(Height, minHeight, virtualScreen.Height)
+        };
 
         // Figée à un écran débranché : une fenêtre trop peu visible dans le poste virtuel, ou dont
         // le titre dépasse en haut, est récupérée sur le poste de travail principal.
-        var visible = new Rect(Left, Top, width, height);
+        return sized.IsOutOfReach(virtualScreen) ? sized.CentredIn(workArea) : sized;
+    }
+
+    /// <summary>
+    /// True when too little of the window shows in the virtual screen, or its title bar is above it.
+    /// </summary>
+    private bool IsOutOfReach(Rect virtualScreen)
+    {
+        var visible = new Rect(Left, Top, Width, Height);
         // Intersect leaves the rect empty when the saved window lies wholly on a monitor that is
         // gone.
         visible.Intersect(virtualScreen);
         // A title bar above the virtual screen's top cannot be grabbed, so that case recentres
         // too, even when enough of the window shows.
-        if (visible.IsEmpty || visible.Width < MinimumVisible || visible.Height < MinimumVisible
-            || Top < virtualScreen.Top)
+        return visible.IsEmpty || visible.Width < MinimumVisible || visible.Height < MinimumVisible
+            || Top < virtualScreen.Top;
+    }
+
+    /// <summary>
+    /// Centres on the work area after shrinking to fit: a 1200×900 window in a 1920×1040 area at
+    /// 0,0 lands at 360,70.
+    /// </summary>
+    private WindowPlacement CentredIn(Rect workArea)
+    {
+        var width = Math.Min(Width, workArea.Width);
+        var height = Math.Min(Height, workArea.Height);
+        return this with
         {
-            // Centres on the work area after shrinking to fit: a 1200×900 window in a 1920×1040
-            // area at 0,0 lands at 360,70.
-            return this with
-            {
-                Width = Math.Min(width, workArea.Width),
-                Height = Math.Min(height, workArea.Height),
-                Left = workArea.Left + Math.Max(0, (workArea.Width - Math.Min(width, workArea.Width)) / 2),
-                Top = workArea.Top + Math.Max(0, (workArea.Height - Math.Min(height, workArea.Height)) / 2)
-            };
-        }
+            Width = width,
+            Height = height,
+            Left = workArea.Left + (workArea.Width - width) / 2,
+            Top = workArea.Top + (workArea.Height - height) / 2
+        };
+    }
 
-        // Keeps the saved position and Maximized flag; only the size is clamped.
-        return this with { Width = width, Height = height };
-    }
+    /// <summary>
+    /// Keeps a length between the minimum and the available space; if the minimum is larger, the
+    /// minimum wins.
+    /// </summary>
+    private static double ClampLength(double length, double minimum, double available)
+        => Math.Clamp(length, minimum, Math.Max(minimum, available));
 
     public override string ToString()
         => string.Create(CultureInfo.InvariantCulture, $"{Left},{Top} {Width}×{Height}{(Maximized ? " (agrandie)" : string.Empty)}");
